The release quantity box refuses any paste that is not purely digits. A quantity copied from a spreadsheet cell or a report often carries a trailing line break, surrounding blanks or thousands separators, so "1500" followed by a newline, or "1,500", is dropped with no sign of why, and the user has to retype a figure where a slip matters. Pasting a whole quantity written in these ordinary ways should put its plain digits in the box. Anything doubtful, such as "12a", "1.5", "-3" or "1,5" where the comma groups thousands, must still be refused whole.

The paste handler has two outcomes today. If the clipboard offers a string and IsTextAllowed approves it, the paste goes ahead untouched; otherwise CancelCommand drops it. The approval rests on _regex, which matches any run of characters outside 0 to 9, so a single foreign character anywhere is enough to lose the whole paste. That is right for "12a", but it treats a line break after the number exactly like a letter inside it.

The need comes from where quantities are usually copied. A spreadsheet cell typically arrives as "1500\r\n", and a formatted report gives "1,500" or, with lakh grouping, "1,50,000". Each is an unambiguous whole number to the person copying it, yet each is refused under the present lines, and nothing in the handler tells the user so. What is missing is a step that recognises such a figure and reduces it to its digits before the text box receives it.

The tempting shortcut is to run _regex.Replace over whatever is pasted and keep the digits. I reject that, because it turns "1.5" into "15", "-3" into "3" and "12a" into "12". For a quantity about to be released, a silently altered number is worse than a refused paste. So the text has to be recognised as a quantity first, and only then stripped. The all-or-nothing rule stays; what changes is which texts count as a quantity.

Recognition has two parts. Surrounding white space is trimmed, and if only digits remain, those are the answer. Otherwise the trimmed text must match a grouped shape: a first group of one to three digits that does not start with zero, optional middle groups of two or three digits, and a last group of exactly three. Allowing two digits in the middle covers "1,50,000", while the fixed last group rejects "1,5" and "1,500,00", which look more like a decimal or a slip. Refusing a leading zero also keeps "0,500" out.

The separator comes from the current culture's NumberGroupSeparator instead of a hard-coded comma. Where the comma groups thousands, "1,500" gives "1500"; where the comma is the decimal mark and the dot groups, the same text is refused and "1.500" is accepted. The separator goes through Regex.Escape, since a bare dot in a pattern would match any character. The pattern is built once for the class, so a culture switched later in the same run is not picked up. I accept that, as regional settings rarely change mid-session.

With a comma as separator, "1500\r\n" is cancelled today and inserts "1500" afterwards; "1,50,000" is cancelled today and inserts "150000". "12a" is cancelled both before and after: trimming leaves it unchanged, it is not all digits, and it fits no grouped shape. "1,500.00" also stays refused, because the fraction falls outside the shape, and I prefer not to guess about fractions here.

To hand over the cleaned digits I replace the event's DataObject with one holding them as Unicode text. The text box then does its own insertion, so the caret, the selection and undo should behave as in any other paste. Setting the box's text directly would lose that and would need the control itself. Text that is already plain digits returns early with the original data object, so today's working pastes take the same route. Data with no string form leaves the quantity null and is cancelled as before.

The comment at the top and the one in the handler need to describe the wider rule. The window is opened through ShowWindow<ReleaseTransmittedQuantity>() from the main window's view model, and nothing about its construction changes. A test should pin both sides: plain digits, a trailing newline, and both grouping styles accepted; "12a", "1.5", "-3", "1,5", "1,,500", blanks alone and non-text data refused. It should fix the culture before the class is first used, since the separator is read at that point.

@@ -1,7 +1,9 @@
 /*
  * Shows the dialog for entering a quantity to release, with the shared ReleaseTransmittedViewModel
- * instance as its data context and the main window as its owner. Typed and pasted input is limited
- * to digits. Closing here is not cancelled: it saves the window position, removes the window from
+ * instance as its data context and the main window as its owner. Typed input is limited to digits.
+ * A pasted quantity may also carry surrounding white space and group separators, which are taken
+ * out, so that only its digits reach the text box.
+ * Closing here is not cancelled: it saves the window position, removes the window from
  * the window dictionary and returns focus to the main window.
  */
 using CommonFrontEnd.Common;
@@ -9,6 +11,7 @@
 using CommonFrontEnd.ViewModel.Institution;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows;
 
@@ -43,6 +46,13 @@
 
         //Section - Validation on textbox
         private static readonly Regex _regex = new Regex("[^0-9]+"); //regex that matches disallowed text
+
+        // Matches a whole quantity written with the group separator of the current culture. Middle
+        // groups may have two digits, for "1,50,000"; the last must have three, so "1,5" fails.
+        private static readonly string _separator = Regex.Escape(NumberFormatInfo.CurrentInfo.NumberGroupSeparator);
+        private static readonly Regex _groupedQuantity = new Regex(
+            "^[1-9][0-9]{0,2}(?:" + _separator + "[0-9]{2,3})*" + _separator + "[0-9]{3}$");
+
         private void NumberValidationTextBox(object sender, System.Windows.Input.TextCompositionEventArgs e)
         {
             // Setting Handled drops the typed text, so "1.5" or "-3" can never be entered one key
@@ -52,14 +62,29 @@
 
         private void TxtReleaseQty_Pasting(object sender, DataObjectPastingEventArgs e)
         {
-            // A paste is all or nothing: "12a" is refused whole, and non-text data is always
-            // refused.
+            // A paste is all or nothing: "1,500" goes in as "1500", but "12a" is refused whole, and
+            // non-text data is always refused.
+            String quantity = null;
             if (e.DataObject.GetDataPresent(typeof(System.String)))
             {
                 String text = (String)e.DataObject.GetData(typeof(System.String));
-                if (!IsTextAllowed(text)) e.CancelCommand();
+                if (IsTextAllowed(text)) return;
+                quantity = ReadQuantity(text);
             }
-            else e.CancelCommand();
+
+            if (quantity == null) e.CancelCommand();
+            // The text box inserts what the event's data object holds, at the caret as usual.
+            else e.DataObject = new DataObject(DataFormats.UnicodeText, quantity);
+        }
+
+        // Returns the digits of a formatted quantity, or null if the text is not a whole quantity.
+        private static string ReadQuantity(string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0) return null;
+            if (IsTextAllowed(trimmed)) return trimmed;
+            // Strip only after the shape is recognised, otherwise "1.5" would turn into "15".
+            return _groupedQuantity.IsMatch(trimmed) ? _regex.Replace(trimmed, "") : null;
         }
 
         private static bool IsTextAllowed(string text)
